A "between" row in the filter grid only works when both values are filled in. If only the upper value is entered, the row is silently ignored. If only the lower value is entered, the blank upper value is still used as a bound, so the search usually finds nothing. Users expect a half-filled range to be open on the blank side: a lower value alone means "from here up", an upper value alone means "up to here". Ranges with both values, ma_vv_me rows and all other operators must keep producing the conditions they produce today.

The weakness sits in two places of GetFilter that do not agree about what a range needs. The skip test near the top of the loop looks at giatri1 only: if it is empty and the operator is not "is emptied", the row is passed over. The "between" case further down formats giatri1 and giatri2 and uses both, without asking whether giatri2 holds anything.

Those two facts give two different failures. With only giatri2 filled in, the row never reaches the switch, so the user sees a limit on the screen that has no influence on the result and gets no hint of it. With only giatri1 filled in, the row does reach the switch and the blank is formatted as though it were a real upper limit.

A text row on so_ct with operator "between", giatri1 equal to X1 and giatri2 blank shows the second failure. The default branch of the inner switch produces so_ct >= N'X1' AND so_ct <= followed by whatever a blank text value formats to, probably N''. No ordinary value is both at or above X1 and at or below an empty string, so the range is empty. With the new lines the same row gives LTRIM(RTRIM(so_ct)) >= N'X1', which is the condition the ">=" operator gives for that column and value.

For a numeric column, say so_luong with 100 in giatri1 and nothing in giatri2, the present result is a BETWEEN whose second operand is the formatted blank, probably a zero. BETWEEN '100' AND '0' matches no row. The new result is so_luong >= '100'. If the 100 is in giatri2 instead, the present code contributes nothing at all, while the new code contributes so_luong <= '100'.

I want the blank side to mean "no limit", because that is how people read a half-filled range. The alternative suggested by the skip test is to ignore any "between" row lacking either value. That would at least be uniform, but it would widen the silent omission, and the user would still have to change the operator to get a one-sided search. Inserting extreme values for the blank side is worse, since it needs a separate extreme for dates, numbers and text, and text has no sensible maximum.

A one-sided range is exactly what ">=" and "<=" already express, so I want both routes to build their text in one place. At present "=", "#", ">=" and "<=" each repeat the same three statements, differing only in the SQL operator, and each wraps so_ct columns in LTRIM(RTRIM(...)). I move that into BuildComparison and let the four operators and the open range call it. "=", ">=" and "<=" are already their own SQL spelling, so pheptoan can be passed straight through; "#" still has to become !=.

The text from those four operators has to stay the same to the character, including the two spaces after the closing brackets of the trimmed column. BuildComparison keeps the trailing space in the LTRIM format and the space before the operator, so the so_ct trace in the GetFilter summary still holds. The fallback case for unknown operators lays out its spaces differently, so I leave it alone instead of forcing it through the same helper.

The range itself goes into BuildRangeCondition. It formats only the bounds that are present, because a blank has no meaning as a literal and there is no reason to read an editor for it. One bound returns a single comparison; two bounds return the BETWEEN form for datetime and numeric and the pair of comparisons for everything else, with the same format strings as now.

There is one asymmetry I accept knowingly. A full range on a so_ct column compares the bare column today, while ">=" and "<=" compare the trimmed one. The open range follows the single operators, since that is what it stands for. Trimming the column in full ranges too would look tidier, but it could change matches for anyone who enters padded values, and the request is explicit that complete ranges stay as they are.

The skip test becomes HasRequiredValues. "is emptied" still needs no value, any row with giatri1 still passes, and "between" passes with giatri2 alone. A row with both bounds blank is still skipped, so it does not add a stray condition or turn a null entry into an empty string. The blank test is the one already used, the trimmed string being empty, so a typed zero counts as a value and a cell holding only spaces does not. For numbers this relies on an emptied box being stored as blank and not as zero, which the existing test on giatri1 relies on as well.

The column ma_vv_me needs its own exception. Its branch runs before the operator switch and passes only giatri1 to GetChildrenProjectsOf. If a "between" row with only giatri2 were let through, it would ask for the children of an empty project code, where today it is skipped. HasRequiredValues therefore demands giatri1 for that column whatever the operator is, "is emptied" aside.

One consequence deserves a mention. A leftover giatri2 next to an empty giatri1 has had no effect until now; on a "between" row it becomes an upper limit. That is the requested behaviour, and the value is probably in plain sight in the grid. An upper limit alone also lets blank text through, because an empty string sorts below everything, while nulls stay out. Both match what "<=" does already.

The comments have to follow. The GetFilter summary says a row is skipped when giatri1 is empty and the operator is not "is emptied", which stops being the whole rule, and the note above the "between" case speaks of both bounds always being formatted. The local giatri2 has no remaining use once the range is built elsewhere, so it goes too, and that avoids a compiler warning.

A test should pin down the four fill states of a "between" row, none, lower, upper and both, for a text, a numeric and a datetime column, checking the exact string in the table's entry and that it stays null when neither bound is given. It should also compare an open range on so_ct with the matching ">=" and "<=" rows, confirm that ma_vv_me with only giatri2 contributes nothing, and hold the strings of "=", "#", ">=" and "<=" fixed. Since numbers and dates are probably read from live cell editors, those cases need a displayed grid; the text cases should be easier to set up.

@@ -759,7 +759,9 @@
         /// <summary>
         /// Walks every grid record and appends a condition ending in " AND " to the entry of that
         /// row's table. A row is skipped when its table is not in tableList, when it has no
-        /// operator, or when giatri1 is empty and the operator is not "is emptied". Trace for an
+        /// operator, or when the values its operator needs are missing: "is emptied" needs none,
+        /// "between" needs at least one of its two bounds (always giatri1 for ma_vv_me), and every
+        /// other operator needs giatri1. Trace for an
         /// "=" text row on so_ct with value X1: the entry gets "LTRIM(RTRIM(so_ct))  = N'X1' AND ",
         /// and the final pass trims it to "LTRIM(RTRIM(so_ct))  = N'X1' ".
         /// </summary>
@@ -768,7 +770,6 @@
             string pheptoan = "";
             string Colname = "";
             string giatri1 = "";
-            string giatri2 = "";
 
             arrStrTable = tableList.Split(';');
             int n = arrStrTable.Length;
@@ -793,7 +794,7 @@
                 int tb_index = GetTableIndex(rowView["table_name"].ToString().Trim().ToLower());
                 if (tb_index == -1 || pheptoan == "") continue;
 
-                if (giatri1 == "" && pheptoan != "is emptied") continue;
+                if (!HasRequiredValues(pheptoan, col_id, rowView)) continue;
 
 
                 // For ma_vv_me, the value is expanded through the GetChildrenProjectsOf function
@@ -851,24 +852,14 @@
                     // so_ct columns are trimmed on the column side, and "#" becomes the !=
                     // comparison.
                     case "=":
+                    case ">=":
+                    case "<=":
                         giatri1 = this.ConvertDataToSql(rowView["giatri1"], dataType, cells["giatri1"]);
-                        if (col_id.StartsWith("so_ct")) Colname = string.Format("LTRIM(RTRIM({0})) ", Colname);
-                        arrStrFilter[tb_index] += string.Format("{0} = {1} AND ", Colname, giatri1);
+                        arrStrFilter[tb_index] += BuildComparison(col_id, Colname, pheptoan, giatri1);
                         break;
                     case "#":
                         giatri1 = this.ConvertDataToSql(rowView["giatri1"], dataType, cells["giatri1"]);
-                        if (col_id.StartsWith("so_ct")) Colname = string.Format("LTRIM(RTRIM({0})) ", Colname);
-                        arrStrFilter[tb_index] += string.Format("{0} != {1} AND ", Colname, giatri1);
-                        break;
-                    case ">=":
-                        giatri1 = this.ConvertDataToSql(rowView["giatri1"], dataType, cells["giatri1"]);
-                        if (col_id.StartsWith("so_ct")) Colname = string.Format("LTRIM(RTRIM({0})) ", Colname);
-                        arrStrFilter[tb_index] += string.Format("{0} >= {1} AND ", Colname, giatri1);
-                        break;
-                    case "<=":
-                        giatri1 = this.ConvertDataToSql(rowView["giatri1"], dataType, cells["giatri1"]);
-                        if (col_id.StartsWith("so_ct")) Colname = string.Format("LTRIM(RTRIM({0})) ", Colname);
-                        arrStrFilter[tb_index] += string.Format("{0} <= {1} AND ", Colname, giatri1);
+                        arrStrFilter[tb_index] += BuildComparison(col_id, Colname, "!=", giatri1);
                         break;
                     // Numeric lists have quotes removed and are then quoted item by item, so "1,
                     // 2" gives '1', '2'. Text lists turn each comma into "', '" inside one quoted
@@ -904,23 +895,9 @@
                                 break;
                         }
                         break;
-                    // Both bounds go through ConvertDataToSql. datetime and numeric use BETWEEN,
-                    // and other types use a >= and <= pair.
+                    // A range may have one bound only; the blank side is then left open.
                     case "between":
-                        giatri1 = this.ConvertDataToSql(rowView["giatri1"], dataType, cells["giatri1"]);
-                        giatri2 = this.ConvertDataToSql(rowView["giatri2"], dataType, cells["giatri2"]);
-
-                        switch (dataType)
-                        {
-                            case "datetime":
-                            case "numeric":
-                                arrStrFilter[tb_index] += string.Format(" {0} BETWEEN {1} AND {2} AND ", Colname, giatri1, giatri2);
-                                break;
-                            default:
-                                arrStrFilter[tb_index] += string.Format(" {0} >= {1} AND {0} <= {2} AND ", Colname, giatri1, giatri2);
-                                break;
-                        }
-
+                        arrStrFilter[tb_index] += BuildRangeCondition(rowView, cells, col_id, Colname, dataType);
                         break;
                     // Any operator code not listed above is treated as equality.
                     default:
@@ -951,6 +928,47 @@
             }
 
             return arrStrFilter;
+        }
+
+        /// <summary>
+        /// Builds one comparison ending in " AND ". Columns whose id starts with so_ct are trimmed
+        /// on the column side. For example, so_ct, ">=" and N'X1' give
+        /// "LTRIM(RTRIM(so_ct))  >= N'X1' AND ".
+        /// </summary>
+        private static string BuildComparison(string colId, string colName, string sqlOperator, string literal)
+        {
+            if (colId.StartsWith("so_ct")) colName = string.Format("LTRIM(RTRIM({0})) ", colName);
+            return string.Format("{0} {1} {2} AND ", colName, sqlOperator, literal);
+        }
+
+        /// <summary>
+        /// Builds the condition of a "between" row, ending in " AND ". With only giatri1 it is the
+        /// same condition as the ">=" operator, and with only giatri2 the same as "<=". With both
+        /// bounds, datetime and numeric use BETWEEN, and other types use a >= and <= pair on the
+        /// column as it is. With no bound the result is an empty string.
+        /// </summary>
+        private string BuildRangeCondition(DataRowView rowView, Infragistics.Windows.DataPresenter.CellCollection cells,
+            string colId, string colName, string dataType)
+        {
+            bool hasFrom = HasValue(rowView["giatri1"]);
+            bool hasTo = HasValue(rowView["giatri2"]);
+            if (!hasFrom && !hasTo) return "";
+
+            // Only a bound that was entered is formatted. A blank one has no meaning as a literal.
+            string from = hasFrom ? this.ConvertDataToSql(rowView["giatri1"], dataType, cells["giatri1"]) : "";
+            string to = hasTo ? this.ConvertDataToSql(rowView["giatri2"], dataType, cells["giatri2"]) : "";
+
+            if (!hasTo) return BuildComparison(colId, colName, ">=", from);
+            if (!hasFrom) return BuildComparison(colId, colName, "<=", to);
+
+            switch (dataType)
+            {
+                case "datetime":
+                case "numeric":
+                    return string.Format(" {0} BETWEEN {1} AND {2} AND ", colName, from, to);
+                default:
+                    return string.Format(" {0} >= {1} AND {0} <= {2} AND ", colName, from, to);
+            }
         }
 
         /// <summary>
@@ -1013,6 +1031,27 @@
         }
 
         /// <summary>
+        /// Tells whether a value cell was filled in. Null, DBNull and blank text count as empty,
+        /// while a zero counts as a value.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return Convert.ToString(value).Trim() != "";
+        }
+
+        /// <summary>
+        /// Tells whether a row holds the values its operator needs. "between" is content with
+        /// either bound, except for ma_vv_me, whose condition is built from giatri1 alone.
+        /// </summary>
+        private static bool HasRequiredValues(string pheptoan, string colId, DataRowView rowView)
+        {
+            if (pheptoan == "is emptied") return true;
+            if (HasValue(rowView["giatri1"])) return true;
+
+            return pheptoan == "between" && colId != "ma_vv_me" && HasValue(rowView["giatri2"]);
+        }
+
+        /// <summary>
         /// Moves the caret to the end of the existing text whenever the editor gains focus.
         /// </summary>
         private void textbox_GotFocus(object sender, RoutedEventArgs e)
